A search profile that picks more than one body type, gearbox or fuel gets no filter for that field from OTOMOTO today. A profile asking for "Kombi" and "SUV" receives every body type, so scans fetch and page through far more offers than the user wants. The portal accepts several values per field as indexed entries. Every chosen value should be sent when all of them are known to the portal. A single value must produce the same URL as now. If any chosen value is unknown, the field should stay unfiltered rather than drop offers the user asked for.

SearchUrl handles enum-style filters with a chain of conditions. Each one checks `p.Bodies.Length == 1` or `p.Gearboxes.Length == 1` or `p.Fuels.Length == 1`. Each body name gets its own `if` that appends `search[filter_enum_body_type][0]=...`. Gearbox is a single ternary. Fuel goes through a switch that yields null for unknown names. The comment above the chain says it outright: zero or several values send no filter. The `[0]` index written into every one of those parameters shows that the portal takes a list per field, yet the code only ever uses the first slot.

The effect is that a profile becomes less selective the more precise it is. Choosing one body type filters on the portal. Choosing two removes the filter completely, and the search falls back to every body type for that make, model and range. The listings probably still get checked locally somewhere else in the program. Even so, every extra page costs a request to the portal, and ParseResults builds a `next` link as long as `offset + size < total` holds. A broader result set therefore means more pages to fetch on every scan.

I want every chosen value for body, gearbox and fuel to go out as its own indexed entry: `[0]`, `[1]`, and so on. The output for a single value must stay exactly as it is. For a single "Kombi" that is `search[filter_enum_body_type][0]=combi`, at the same position in the query string, after the range filters and before the damage filter.

Unknown values need a policy. The fuel switch already maps unrecognised names to null and sends nothing, and an unlisted body name adds nothing. With one unknown value the current result is no filter, and that is the safe reading. With several values and one unknown among them, sending only the known ones would be wrong. Take "Diesel" and some fuel the table does not know: sending only `diesel` would hide every offer of the other fuel, which the user explicitly asked for. Filtering on the portal must never exclude what the profile includes. So if any chosen value has no portal name, I leave the whole field unfiltered. That also keeps the single-unknown case exactly as today.

Gearbox keeps its current rule: "Manualna" becomes `manual` and anything else becomes `automatic`. Several automatic-style names, say two different automatic variants, all map to `automatic`. Sending `[0]=automatic&[1]=automatic` would be redundant, so I deduplicate the mapped values before numbering them. That keeps the indices contiguous from zero. The same deduplication covers a profile that happens to list "Kombi" twice. Choosing both "Manualna" and an automatic name sends `manual` and `automatic`. That is equivalent to no filter and harmless, so I do not special-case it.

For the mapping I pull the body and fuel names into two static dictionaries on the class. The seven repeated `if` lines and the inline switch only worked because they each handled one value. A lookup table lets the same helper map every element of the array. It also puts the full list of supported names in one readable place instead of spreading it across conditions. The dictionary contents are exactly the pairs the code has now: Kombi→combi, SUV→suv, Hatchback→compact, Sedan→sedan, Coupe→coupe, Kabriolet→cabrio, Minivan→minivan. For fuel they are Benzyna→petrol, Diesel→diesel, Hybryda→hybrid, "Hybryda Plug-in"→plugin-hybrid, "Benzyna + LPG"→petrol-lpg, Elektryczny→electric. Lookups stay ordinal and case-sensitive as the `==` and switch comparisons are now, which the default `Dictionary<string, string>` comparer gives.

The shared logic lives in a local function inside SearchUrl, next to `Range`, which already uses that pattern and appends to the same `q` list. It takes the field name, the chosen values and a mapping function returning `string?`. It maps all values. It returns without adding anything if there are none or if any mapped to null. Otherwise it appends one `search[filter_enum_{field}][{i}]={value}` per distinct value, in the order the profile lists them, since `Distinct` keeps the first occurrence. I name it `Choice` rather than `Enum` so it does not read like `System.Enum`. It takes `IEnumerable<string>`, which the arrays passed today satisfy, so nothing depends on the exact collection type of `Bodies`, `Gearboxes` or `Fuels` beyond what the code already indexes.

I considered keeping the per-value `if` chain and putting a loop around it. That would repeat the index bookkeeping three times, and it would still need a separate "all known" check for bodies, because the chain has no notion of an unknown body. The table plus helper is shorter and treats the three fields the same way. The gearbox keeps its lambda because its rule is a default rather than a table.

Two examples. Bodies ["Kombi", "SUV"], no gearbox, Fuels ["Diesel"]. Today the body check fails on `Length == 1`, so there is no body filter, and the query ends with `search[filter_enum_fuel_type][0]=diesel`. With the new lines it contains `search[filter_enum_body_type][0]=combi&search[filter_enum_body_type][1]=suv` followed by `search[filter_enum_fuel_type][0]=diesel`. Second example: Fuels ["Benzyna", "Wodór"]. Today there is no fuel filter because there are two values. With the new lines there is still none, because "Wodór" maps to null. Fuels ["Benzyna"] gives `search[filter_enum_fuel_type][0]=petrol` both before and after.

The parameter order across fields does not change. Body comes first, then gearbox, then fuel, then the damage flag, because the helper is called in that sequence at the same spot. Nothing downstream should depend on parameter order anyway, but keeping it means existing expectations about single-value URLs still hold exactly. ParseResults rebuilds the query for the next page by splitting on `&` and dropping only entries that start with `page=`. The new indexed entries pass through that untouched, so pagination keeps the full multi-value filter on later pages.

The comment above the old chain becomes false and has to be replaced. The new comment explains the indexed form and why an unknown value drops the whole field. The file header summarises what SearchUrl does, so it should also mention that every chosen body, gearbox and fuel value is sent. The comment on the gearbox rule still holds and stays next to the gearbox call. The comment about fuel names not in the switch now refers to the table.

Tests should pin the unchanged single-value URLs for each body, gearbox and fuel. They should also cover a two-body profile producing `[0]` and `[1]` entries in profile order, and two automatic-style gearboxes collapsing to a single `[0]=automatic`. Finally, a known fuel paired with an unknown fuel should produce no fuel parameter at all, and a single unknown body should still produce none. Callers such as the scheduler and the program setup only construct the adapter and are unaffected. The OLX adapter only calls ParseDetail, which this change does not touch.

@@ -1,7 +1,8 @@
 /*
  * Builds OTOMOTO search URLs from a SearchProfile and turns the JSON in a page's __NEXT_DATA__
  * script into Listing objects. SearchUrl maps profile fields onto path segments and query
- * parameters. ParseResults finds the search result inside urqlState, works out the next page link
+ * parameters, sending every chosen body, gearbox and fuel value as an indexed filter entry.
+ * ParseResults finds the search result inside urqlState, works out the next page link
  * from offset and page size, and passes each ad node to ParseAdvert. ParseDetail passes a detail
  * page's advert node to the same ParseAdvert with detail set, which changes the JSON paths read
  * for parameters, price, photo and location. Missing or malformed data raises PortalException
@@ -16,6 +17,28 @@
 {
     public OtomotoAdapter(PortalHttp http, Func<List<Listing>>? knownListings = null) : base(http, knownListings) { }
     public override string Name => "OTOMOTO";
+
+    // Profile body and fuel names with the values the portal filter understands; a name missing
+    // here cannot be sent as a filter.
+    static readonly Dictionary<string, string> BodyTypes = new()
+    {
+        ["Kombi"] = "combi",
+        ["SUV"] = "suv",
+        ["Hatchback"] = "compact",
+        ["Sedan"] = "sedan",
+        ["Coupe"] = "coupe",
+        ["Kabriolet"] = "cabrio",
+        ["Minivan"] = "minivan",
+    };
+    static readonly Dictionary<string, string> FuelTypes = new()
+    {
+        ["Benzyna"] = "petrol",
+        ["Diesel"] = "diesel",
+        ["Hybryda"] = "hybrid",
+        ["Hybryda Plug-in"] = "plugin-hybrid",
+        ["Benzyna + LPG"] = "petrol-lpg",
+        ["Elektryczny"] = "electric",
+    };
 
     public override Uri BuildSearchUrl(SearchProfile p) => SearchUrl(p);
     public static Uri SearchUrl(SearchProfile p)
@@ -35,23 +58,24 @@
         // search[filter_float_price:from]=20000.
         void Range(string field, RangeFilter r) { if (r.Min != null) q.Add($"search[filter_float_{field}:from]={r.Min.Value.ToString(CultureInfo.InvariantCulture)}"); if (r.Max != null) q.Add($"search[filter_float_{field}:to]={r.Max.Value.ToString(CultureInfo.InvariantCulture)}"); }
         Range("year", p.Year); Range("price", p.Price); Range("mileage", p.Mileage); Range("engine_power", p.Power); Range("engine_capacity", p.Capacity);
-        // Body, gearbox and fuel filters apply only when exactly one value is chosen; zero or
-        // several values send no filter, and a body name not listed here adds nothing.
-        if (p.Bodies.Length == 1 && p.Bodies[0] == "Kombi") q.Add("search[filter_enum_body_type][0]=combi");
-        if (p.Bodies.Length == 1 && p.Bodies[0] == "SUV") q.Add("search[filter_enum_body_type][0]=suv");
-        if (p.Bodies.Length == 1 && p.Bodies[0] == "Hatchback") q.Add("search[filter_enum_body_type][0]=compact");
-        if (p.Bodies.Length == 1 && p.Bodies[0] == "Sedan") q.Add("search[filter_enum_body_type][0]=sedan");
-        if (p.Bodies.Length == 1 && p.Bodies[0] == "Coupe") q.Add("search[filter_enum_body_type][0]=coupe");
-        if (p.Bodies.Length == 1 && p.Bodies[0] == "Kabriolet") q.Add("search[filter_enum_body_type][0]=cabrio");
-        if (p.Bodies.Length == 1 && p.Bodies[0] == "Minivan") q.Add("search[filter_enum_body_type][0]=minivan");
-        // Any single gearbox other than "Manualna" is sent as automatic.
-        if (p.Gearboxes.Length == 1) q.Add("search[filter_enum_gearbox][0]=" + (p.Gearboxes[0] == "Manualna" ? "manual" : "automatic"));
-        if (p.Fuels.Length == 1)
+        // Body, gearbox and fuel filters send each chosen value as its own indexed entry, so Kombi
+        // and SUV give search[filter_enum_body_type][0]=combi&search[filter_enum_body_type][1]=suv.
+        // Values that map to the same portal value are sent once, keeping the indices contiguous.
+        // No values send no filter. If any chosen value has no portal name, the whole filter is
+        // left out, because sending only the known values would hide offers the profile asks for.
+        void Choice(string field, IEnumerable<string> values, Func<string, string?> map)
         {
-            // A fuel name not in this switch maps to null and sends no fuel filter.
-            var f = p.Fuels[0] switch { "Benzyna" => "petrol", "Diesel" => "diesel", "Hybryda" => "hybrid", "Hybryda Plug-in" => "plugin-hybrid", "Benzyna + LPG" => "petrol-lpg", "Elektryczny" => "electric", _ => null };
-            if (f is not null) q.Add("search[filter_enum_fuel_type][0]=" + f);
+            var mapped = values.Select(map).ToList();
+            if (mapped.Count == 0 || mapped.Any(x => x is null)) return;
+            var i = 0;
+            foreach (var v in mapped.Distinct()) q.Add($"search[filter_enum_{field}][{i++}]={v}");
         }
+        // A body name not in BodyTypes maps to null and sends no body filter.
+        Choice("body_type", p.Bodies, b => BodyTypes.GetValueOrDefault(b));
+        // Any gearbox other than "Manualna" is sent as automatic.
+        Choice("gearbox", p.Gearboxes, g => g == "Manualna" ? "manual" : "automatic");
+        // A fuel name not in FuelTypes maps to null and sends no fuel filter.
+        Choice("fuel_type", p.Fuels, f => FuelTypes.GetValueOrDefault(f));
         // Null sends no damage filter; true and false send 1 and 0.
         if (p.Damaged is bool d) q.Add("search[filter_enum_damaged]=" + (d ? "1" : "0"));
         return new(path + "?" + string.Join('&', q));
